Partial progress on the NPC's key sequence survives the player walking away. Someone can type the first few keys, leave, come back later and finish with the rest, and the NPC still unlocks. The sequence should be entered in full during one stay inside the zone. Leaving should only count once the player has really left, not when one of several player colliders moves out of the zone.

Key presses go into `playerInput`, a rolling window capped at the length of `correctSequence`. `CheckSequence` compares that window with the sequence. Nothing empties the window except a successful match. `OnTriggerExit2D` only sets `playerInside` to false, which stops new presses from being recorded but leaves the old ones in place. Take a player who enters, presses 1 3 2 1 3, leaves, returns and presses 5 4 3 2 1. The window then holds 1 3 2 1 3 5 4 3 2 1. That matches, and the unlock chain runs even though the second visit had only five presses. Under the new behaviour the exit empties the window, so after the return it holds only 5 4 3 2 1. Its count of 5 is not 10, and nothing happens.

The obvious fix is to call `playerInput.Clear()` inside `OnTriggerExit2D`. But presence is a single bool, flipped by every enter and exit of any collider tagged Player. If the player object probably carries more than one such collider, for example a body and a feet box, then one of them leaving makes the NPC think the whole player is gone while the other is still inside. Today that only blocks input until the next enter. With a clear on exit it would also throw away real progress in the middle of an attempt. So the reset needs an accurate idea of when the player has left. I count the Player-tagged colliders overlapping the trigger. Each enter adds one and each exit takes one away. The player has left only when the count reaches zero, and only then do `playerInside` and the window reset. For example, if two Player colliders are inside and one exits, the count drops to 1, `playerInside` stays true and the typed keys are kept.

I keep `playerInside` itself rather than deriving it from the count everywhere. `Update` reads it, and the test host probably touches this component, so leaving that field alone is the least disruptive choice. The counter is clamped at zero with `Mathf.Max`. An exit with no matching enter, which can probably happen around the moment `UnlockPassage` flips `isTrigger`, must not push the count negative, or a later exit would never register as leaving.

Nothing changes inside `DetectPlayerInput`. Within one visit the window still slides, a wrong key still needs no reset, and a match still clears the window and starts the chain. `ResetToIdle` still fires "IdleGolem" last, which is what the existing test expects. An exit during the four seconds of the unlock chain clears a window that the match has already emptied, so that is harmless. The summary on `playerInput` says it always holds the latest presses, so I change it to say the window covers the current visit and is emptied on leaving.

A test should enter, press part of the sequence, exit, re-enter, press the remainder, and assert that "completeMission" never fires. It should then type the full sequence and assert that it does. A second case should enter with two Player colliders, exit one, finish the sequence and expect the unlock.

@@ -20,12 +20,16 @@
         KeyCode.Alpha2, KeyCode.Alpha1
     };
     /// <summary>
-    /// Capped at correctSequence.Count entries, so it always holds the latest presses.
+    /// Capped at correctSequence.Count entries, so it always holds the latest presses of the
+    /// current visit. It is emptied when the player leaves the trigger.
     /// </summary>
     private List<KeyCode> playerInput = new List<KeyCode>();
     public GameObject Vinil;
     private BoxCollider2D boxCollider;
     private bool playerInside = false;
+    // Player-tagged colliders overlapping the trigger. The player has only left once this
+    // drops back to zero.
+    private int playerCollidersInside = 0;
     private Animator animator;
     private bool isUnlocking = false;
 
@@ -120,6 +124,7 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerCollidersInside++;
             playerInside = true;
         }
     }
@@ -128,7 +133,15 @@
     {
         if (other.CompareTag("Player"))
         {
-            playerInside = false;
+            // Clamped so an exit without a matching enter cannot leave the count negative.
+            playerCollidersInside = Mathf.Max(playerCollidersInside - 1, 0);
+            if (playerCollidersInside == 0)
+            {
+                playerInside = false;
+                // Presses from an earlier visit must not count toward the next one, so the
+                // sequence has to be entered in full during a single visit.
+                playerInput.Clear();
+            }
         }
     }
 }
